A single bad number in a server reply makes the whole reply fail to deserialize. The integer properties on Secounds, User, ImgSource and QuizReaction currently throw when a value is null, blank or non-numeric, so one empty field costs the entire user list, settings object or image configuration. These properties should instead read such values as zero. Numeric strings should keep working, whole numbers written with a decimal part should be accepted, and valid numbers must give exactly what they give today. Serialized output must not change, and the file's comments should describe the new rule.

These classes are plain data shapes that Json.NET fills from server replies. Almost every property is a String, which accepts anything. The int properties are the exception. The comment on Secounds says that all four values must be JSON numbers or numeric strings, and that a null or non-numeric value makes Json.NET throw rather than leave zero. The comment on User applies the same rule to its integer properties. So the file already documents the weakness: a single null in intime, or an empty string in bt_delay, aborts the whole deserialization.

That matters most for the wrapper classes. AllUsersGet holds the whole user list under Users, and elsewhere in the program the app looks up the current user in that list by id. If one user anywhere in the list has a blank notificationTime, nobody gets a User object, and the app loses the current user too. Secounds and ImgSource are single configuration objects, but one null timebackground or timesenddata throws away the token, the img and atualizarhtml along with it, and the app reads atualizarhtml when it signs in.

I want a reading rule that never throws for these fields. Values that are valid today must come out exactly as before. A number token stays the same number. A numeric string like "30" still becomes 30. A negative string like "-5" still becomes -5. Only the cases that fail today change: null, blank text, non-numeric text, out-of-range values, and structures where a number should be. All of these read as zero, which is the value the property would have if the key were absent.

The code itself suggests a few ways to do this. One is to turn the int properties into String or int? and let callers convert them. That changes the property types, and every caller that does arithmetic or comparisons on intime, bt_delay or timeZone would stop compiling or change meaning. That is ruled out. Another is to pass JsonSerializerSettings with an Error handler at every call site. That spreads the rule across files I am not touching, and an error handler marks the member as handled but does not give me a defined zero for every token shape. The approach that fits this file is a small JsonConverter for int, attached with the JsonConverter attribute on each int property here. Attributes travel with the type, so every existing JsonConvert call picks up the behaviour without changes. Json.NET's case-insensitive name matching is unaffected, because the attribute sets no name. QuizReaction therefore still binds questionnumber to QuestionNumber.

The converter has to decide case by case on reader.TokenType. For an Integer token, Json.NET hands over a long in the normal case. I range-check it against int and return zero when it does not fit. If the value is not a long, because it is too big and arrives as another type, I also return zero, and I never cast it blindly. For a Float token, the value is a double, or a decimal when a caller chose decimal float parsing. I truncate toward zero, treat NaN and infinities as zero, and range-check the truncated value. For a String token, I trim the text and try a long parse with the invariant culture, then a double parse with NumberStyles.Float, and route each result through the same range and truncation helpers. For StartObject and StartArray, I call reader.Skip() so the reader lands on the matching end token, then return zero. If I did not skip, the rest of the object would be read out of position. Everything else, including Null, Boolean and Date tokens, returns zero.

The invariant culture is deliberate. Devices run with Portuguese or other locales, where the decimal separator is a comma. A reply is JSON and uses a dot. Parsing "7.9" with the device culture could misread it, so I pin the culture. The flip side is that a string like "1,5" fails both parses and becomes zero, not one or fifteen. I prefer that to guessing.

Date tokens need a word. Json.NET by default turns date-looking strings into Date tokens before a converter sees them. A string such as "2020-01-01T00:00:00" in an int field would reach the converter as a Date and read as zero. Today it throws, so this is a change in the intended direction, not a regression.

Writing must not change, because some of these objects may be serialized and sent back, or saved. WriteJson writes the value as a plain integer through writer.WriteValue, which is what Json.NET does for an int without a converter. CanConvert answers only for int. That matters little when the converter is applied through attributes, but it keeps the class honest if someone adds it to a serializer's converter list.

Here is a worked example. Take the reply {"second":null,"timeReaload":"abc","serviceOn":"1","timeZone":-3} read into Secounds. Today, according to the class's own comment, Json.NET throws at second and the caller gets no object at all. With the converter, second reads as 0, timeReaload as 0, serviceOn as 1 and timeZone as -3. A second example: a user entry with "bt_delay":"250" and "intime":"12.0". Under the present rule the comment only promises numbers or numeric strings, and a string with a decimal part is not a valid integer string, so I expect the read to fail. The new rule gives bt_delay 250 and intime 12. For "bt_len":" 8 ", trimming gives 8, which is the same value Json.NET's own conversion would produce.

The attribute needs to go on every int property in the file, not just some of them. That means the four in Secounds, the ten in User (intime, urltime, logoffTime, notificationTime, idevento, compressNumber, bt_delay, timeZone, bt_len, bt_endpacote), timebackground and timesenddata in ImgSource, and the two in QuizReaction. Leaving any out would keep an inconsistent rule inside one class, which is exactly the kind of surprise this change is meant to remove. The String properties need nothing. Evento, Drop and the rest hold only strings, and the list wrappers hold only lists.

The converter uses NumberStyles and CultureInfo, so System.Globalization has to be imported. Math, Convert and String come from System, which is already imported, and JsonConverter, JsonReader and JsonToken come from Newtonsoft.Json, which is already in use.

Several comments become false and have to be rewritten. The Secounds summary now says that values go through the lenient reader and that bad ones read as zero. The User summary keeps its pointer to Secounds, but it must no longer imply that one bad value throws. The file header should state the rule once for all int properties. QuizReaction's note gains a sentence saying its two integers follow the same rule, while its point about PascalCase and case-insensitive matching stays as it is.

I also need to check the callers. Some callers probably wrap deserialization in a try block and treat an exception as "bad reply". After this change, a reply with junk in an int field no longer throws. Those callers will see zeros and carry on, which is the goal. Any caller that relied on the throw to detect a broken server still has to be checked.

A test should cover these cases: a null int reads as 0; blank and non-numeric strings read as 0; numeric strings, including negative ones and ones with surrounding spaces, keep their value; "7.9" and 7.9 both read as 7; a value just above int.MaxValue reads as 0; an object or array in an int field reads as 0 and the following properties still deserialize correctly; and serializing a Secounds produces the same JSON before and after.

@@ -3,10 +3,13 @@
  * replies, matched without regard to case by default; MessageSetup.GetMessage reads MessageError
  * this way. Each list class wraps one list under a single key, so a reply has to be an object such
  * as {"drops":[...]} rather than a bare array, and an absent key leaves the list null.
+ * Every int property reads through LenientIntConverter, so a null, blank or non-numeric value in a
+ * reply becomes zero instead of aborting the whole deserialization.
  * androidAllUseClass adds one helper that shows a modal alert on a given activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -41,6 +44,83 @@
             alert.Show();
         }
     }
+    /// <summary>
+    /// Reads an int property without failing the whole reply. Integer tokens within range keep
+    /// their value, floats are cut toward zero, and strings are trimmed and parsed with the
+    /// invariant culture, first as an integer and then as a decimal number. Null, blank,
+    /// non-numeric or out-of-range values, booleans, dates and nested objects or arrays all read
+    /// as zero. Writing is unchanged: the value goes out as a plain JSON number.
+    /// </summary>
+    public class LenientIntConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    if (reader.Value is long)
+                        return FromLong((long)reader.Value);
+                    return 0;
+                case JsonToken.Float:
+                    if (reader.Value is double)
+                        return FromDouble((double)reader.Value);
+                    if (reader.Value is decimal)
+                        return FromDouble((double)(decimal)reader.Value);
+                    return 0;
+                case JsonToken.String:
+                    return FromText(reader.Value as String);
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    // Move past the whole structure so the next property is read in place.
+                    reader.Skip();
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        private static int FromLong(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                return 0;
+            return (int)value;
+        }
+
+        private static int FromDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            double whole = Math.Truncate(value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return 0;
+            return (int)whole;
+        }
+
+        private static int FromText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+            String trimmed = text.Trim();
+            long whole;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return FromLong(whole);
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return FromDouble(number);
+            return 0;
+        }
+    }
+
     public class Manuai
     {
         public String id { get; set; }
@@ -55,16 +135,22 @@
     public class Secounds
     {
         /// <summary>
-        /// All four values must be JSON numbers or numeric strings; a null or non-numeric value
-        /// makes Json.NET throw rather than leave zero.
+        /// All four values go through LenientIntConverter: JSON numbers and numeric strings keep
+        /// their value (fractions are cut toward zero), while a null, blank, non-numeric or
+        /// out-of-range value reads as zero instead of making Json.NET throw.
         /// </summary>
+        [JsonConverter(typeof(LenientIntConverter))]
         public int second { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int timeReaload { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int serviceOn { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int timeZone { get; set; }
     }
     /// <summary>
-    /// Integer properties such as intime, logoffTime and bt_delay follow the same rule as Secounds.
+    /// Integer properties such as intime, logoffTime and bt_delay follow the same rule as Secounds,
+    /// so one bad value reads as zero instead of failing the whole user list.
     /// The String ones take any text, including values that look like numbers, without conversion.
     /// </summary>
     public class User
@@ -79,21 +165,31 @@
         public String label { get; set; }
         public String showVel { get; set; }
         public String url { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int intime { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int urltime { get; set; }
         public String horario { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int logoffTime { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int notificationTime { get; set; }
         public String calibragem { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int idevento { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int compressNumber { get; set; }
         public String bt_connection { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int bt_delay { get; set; }
         public String bt_mac { get; set; }
         public String bt_peso { get; set; }
         public String bt_data { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int timeZone { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int bt_len { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int bt_endpacote { get; set; }
     }
 
@@ -112,7 +208,9 @@
     public class ImgSource
     {
         public String img { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int timebackground { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int timesenddata { get; set; }
         public String atualizarhtml { get; set; }
         public String token { get; set; }
@@ -153,11 +251,14 @@
 
     /// <summary>
     /// Unlike the other classes here it uses PascalCase names; Json.NET's case-insensitive matching
-    /// still lets a key like questionnumber fill QuestionNumber.
+    /// still lets a key like questionnumber fill QuestionNumber. Both integers follow the same
+    /// lenient rule as Secounds.
     /// </summary>
     public class QuizReaction
     {
+        [JsonConverter(typeof(LenientIntConverter))]
         public int QuestionNumber { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int QuestionAnswer { get; set; }
         public String QuestionBox { get; set; }
     }
